The UV page checks the data collection rate and the peak width separately, so any supported pair is accepted without comment. A user can pick 0.2 Hz together with a 0.1 s peak width and nothing on the page says that such a peak falls between two samples. While the channel is active, the page should show a non-blocking warning beside the rate when the chosen pair gives fewer than five data points per peak, and name the slowest supported rate that is enough. Both values must stay accepted and unchanged, and incomplete input must not trigger the warning.

The constructor sets up two tables, seven collection rates from 0.2 to 50 Hz and eight peak widths from 0.1 to 25 s. The peak width box gets a filter of its own and a drop-down list of its own, and the check behind it asks only whether the rounded number is in the peak width table. The comment there says the rate follows the same rule. So each setting is judged alone, and nothing relates one to the other.

They are related all the same. A rate in hertz multiplied by a width in seconds is the number of samples that land on one peak. With 0.2 Hz and 0.1 s that product is 0.02, which means most peaks of that width are never sampled at all. Both values are in their tables, so both pass, and the user learns about the poor choice only from the chromatogram.

I need a limit, and the tables suggest one. The fastest rate with the narrowest width, 50 Hz and 0.1 s, gives exactly 5 points. The pattern continues: 20 Hz with 0.25 s, 10 Hz with 0.5 s, 5 Hz with 1 s, 2 Hz with 2.5 s, 1 Hz with 5 s and 0.2 Hz with 25 s all give 5. Five is therefore the highest limit that every listed width can still meet. A higher one would leave the 0.1 s width with a warning the user has no way to clear.

The obvious place to hang this is the existing filter, since it already has a message slot. I decide against it. A filter result of false presumably marks the value as an error, and these pairs are legal; an existing method that uses one must keep working as it does today. The filter also sees only its own input string, so the message would depend on which box was touched last. Adjusting the rate automatically when the width changes is worse still, because it would alter a method without being asked.

An advisory marker fits better. WinForms has ErrorProvider, which puts an icon next to a control and shows text on hover. I give it the system warning icon and switch blinking off, so it does not read as a failure. I attach it to labelDCRUnit and not to the combo box, because an icon directly right of the box would probably land on the unit text. The icon needs System.Drawing, which a WinForms control project almost certainly references already.

The hint has to follow both inputs, so one handler listens to TextChanged on comboBoxDCR and comboBoxPW. TextChanged fires while somebody is typing, which means the text can be empty or half a number. The present check uses Double.Parse, which throws on such text, so I cannot call it from there. A small TryParse-based helper does the reading, with the same culture, the same rounding to two decimals away from zero and the same exact table lookup. ValidatePwInput itself keeps its behaviour, including how it treats text that is not a number.

If either text is not a supported value, the helper returns false and the hint is cleared. An unsupported entry already has its own message through Resources.UnsupportedValue, and a second remark about it would only confuse. One effect of live updating is that typing 20 passes through 2, which is a supported rate, so the icon can show for a moment next to a narrow width. Without blinking that is harmless, and it disappears with the next key.

Take 10 Hz and 0.25 s. Under the present lines both pass and the page stays silent. With the new lines the product is 2.50, below 5, and the first rate in the ascending table that reaches the limit is 20 Hz, so the hint says that only 2.50 data points are collected and recommends 20.00 Hz or faster. With 20 Hz and 0.25 s the product is 5.00 and no hint appears, because the comparison lets the limit itself through. With 0.2 Hz and 10 s the product is 2.00, and the advice is 1.00 Hz, as the table has nothing between those two rates.

The product goes through rounding to two decimals before it is compared. Values such as 0.1 and 0.2 have no exact binary form, and a pair sitting right on the limit should not depend on the last bit of a multiplication. Every product of the two tables that is near 5 is far enough from it for the rounding to hide nothing. The search for a recommended rate uses the same function, so the advice can never contradict the test that triggered it.

The channel state matters too. The check box handler shows or hides the settings, so it now also refreshes the hint, and an inactive channel gets none. The provider is created in the constructor, ahead of any event that could reach it, because InitializeSelectState can raise CheckStateChanged during Initialize. One explicit refresh after that call covers the case where the boxes were filled before the handlers were attached and the check state does not change afterwards.

The constructor stays parameterless, which matters because the plug-in creates the page with new UVPage() and no arguments. The provider is a component and not a child control, so nothing disposes it along with the page; I release it from the Disposed event. The message text is an English constant in this class, whereas the page otherwise takes such texts from Resources. Moving it there is a sensible follow-up when translations are prepared.

A test should pin down 10 Hz with 0.25 s as a warning that names 20 Hz, and 20 Hz with 0.25 s as silent. It should run every width against the rate table and confirm that some rate reaches five points, since the lookup uses First and relies on that. It should also cover empty text, a lone decimal separator, an unsupported number, and clearing the channel box while a hint is showing. Finally, the settings themselves must be the same before and after the hint appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 
         private DataAcquisitionComponent m_DacComp;
 
+        // Five points is the most that the narrowest peak width can reach at the fastest rate.
+        private const double MinPointsPerPeak = 5;
+        private const string SamplingHintFormat =
+            "Only {0:F2} data points are collected across a peak of this width. Use {1:F2} {2} or faster.";
+
+        private readonly ErrorProvider m_samplingHint;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -41,6 +49,14 @@
             // match.
             m_validDCR = new double[] { 0.2, 1, 2, 5, 10, 20, 50 };
             m_validPW = new double[] { 0.1, 0.25, 0.5, 1, 2.5, 5, 10, 25 };
+
+            // The hint is only advice, so it uses a steady warning icon.
+            m_samplingHint = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Warning
+            };
+            Disposed += (sender, e) => m_samplingHint.Dispose();
         }
 
         /// <summary>
@@ -89,6 +105,10 @@
             m_pwCtrl = new CustomFilterStepController(m_Page.Component, comboBoxPW, propertyPw);
             m_pwCtrl.SetCustomFilter(ValidatePwInput, Resources.UnsupportedValue);
             m_pwCtrl.SetCustomDropDownContent(GetValidPwList());
+
+            // The sampling hint depends on both settings.
+            comboBoxDCR.TextChanged += samplingSettings_TextChanged;
+            comboBoxPW.TextChanged += samplingSettings_TextChanged;
 
             //Signal Program
             List<IProperty> properties = new List<IProperty>();
@@ -112,6 +132,7 @@
             // This must run after m_dcrCtrl and m_pwCtrl exist, because setting the check state
             // raises CheckStateChanged, and that handler uses both controllers.
             InitializeSelectState();
+            UpdateSamplingHint();
         }
 
         /// <summary>
@@ -149,6 +170,8 @@
                 m_ButtonInsert.Visible = isChecked;
                 m_ButtonRemove.Visible = isChecked;
                 m_ButtonSort.Visible = isChecked;
+
+                UpdateSamplingHint();
             }
         }
 
@@ -312,6 +335,74 @@
         }
 
         /// <summary>
+        /// Refresh the sampling hint when the DCR or the PW changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void samplingSettings_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSamplingHint();
+        }
+
+        /// <summary>
+        /// Show or clear the hint that the DCR is too slow for the PW.
+        /// </summary>
+        private void UpdateSamplingHint()
+        {
+            m_samplingHint.SetError(labelDCRUnit, GetSamplingHint());
+        }
+
+        /// <summary>
+        /// Get the hint for the current DCR and PW.
+        /// </summary>
+        /// <returns>The hint, or an empty string if there is nothing to point out.</returns>
+        private string GetSamplingHint()
+        {
+            double rate;
+            double peakWidth;
+            if (checkBoChannelActive.CheckState != CheckState.Checked
+                || !TryGetSupportedValue(comboBoxDCR.Text, m_validDCR, out rate)
+                || !TryGetSupportedValue(comboBoxPW.Text, m_validPW, out peakWidth))
+            {
+                return string.Empty;
+            }
+
+            double points = GetPointsPerPeak(rate, peakWidth);
+            if (points >= MinPointsPerPeak)
+            {
+                return string.Empty;
+            }
+
+            // The rates are in ascending order, so the first match is the slowest sufficient one.
+            double sufficientRate = m_validDCR.First(dcr => GetPointsPerPeak(dcr, peakWidth) >= MinPointsPerPeak);
+            return string.Format(CultureInfo.CurrentCulture, SamplingHintFormat,
+                points, sufficientRate, Resources.UnitHertz);
+        }
+
+        /// <summary>
+        /// Get the number of data points (rate in Hz times width in s) collected across a peak.
+        /// </summary>
+        private static double GetPointsPerPeak(double rate, double peakWidth)
+        {
+            return Math.Round(rate * peakWidth, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Read a supported value from text that may still be incomplete.
+        /// </summary>
+        /// <returns>true if input is a number contained in supportedValues.</returns>
+        private static bool TryGetSupportedValue(string input, double[] supportedValues, out double value)
+        {
+            if (!Double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return supportedValues.Contains(value);
+        }
+
+        /// <summary>
         /// Set the control initial state.
         /// </summary>
         private void InitializeSelectState()
